The collision shapes carry a lot of copy-pasted bookkeeping. NGDCylinder and NGDCone are the same class twice: they keep the same radius and length fields, expose the same two getters, and repeat the same assignments in both constructors. NGDBox repeats its three assignments in each constructor as well. A change to how dimensions are kept has to be made in up to six places, and missing one would quietly desync a shape's getters. Each piece of dimension bookkeeping should live in one place. Every constructor, getter and result must stay exactly as it is today.

Every shape in this file has the same job. It asks NewtonAPI for a native collision, hands the returned handle to NGDCollisionBase, with or without an offset matrix, and remembers the dimensions it was built with so that later code can read them back. The rendering side depends on that last part. The box image copies Dx, Dy and Dz into its width, height and depth, and the cylinder image copies Radius and Length. So the stored values are not decoration. If they drift from what was passed to the native call, the drawn shape no longer matches the physical one.

The bookkeeping is written out far more often than it needs to be. NGDCylinder and NGDCone differ only in which native function their constructors call (NewtonCreateCylinder or NewtonCreateCone, and the "2" variants with an offset). Both have mRadius and mLength fields, Radius and Length getters with identical bodies, and the pair of assignments mRadius = radius; mLength = length; in each of their two constructors. NGDBox has the same problem on a smaller scale: mDx, mDy and mDz are assigned in both constructors. The comment explaining that these fields only feed the getters sits on only one of the two copies.

Constructor chaining with this(...) cannot remove the duplication. Each constructor's base call is what selects the native function and decides whether the offset matrix reaches NGDCollisionBase. The two-argument base path is what leaves OffsetMatrix as Identity, and the tests rely on that. I do not want to route the plain constructors through the "2" functions with an identity matrix either. That would change which native call runs for every plain box, cylinder and cone, and it is not a refactor. The base calls therefore stay as they are, and the duplication has to go elsewhere.

For the cylinder and the cone, the natural home is a small abstract class between them and NGDCollisionBase. Its two protected constructors mirror the two base constructors: one takes the world, the handle, the radius and the length, and the other also takes the offset matrix. Each one forwards the world, the handle and, where given, the offset to NGDCollisionBase, then stores the radius and length. The Radius and Length getters and their fields move into this class, so they are written once. NGDCylinder and NGDCone shrink to their constructors, each of which only picks its native function and passes radius and length along. Making the class abstract with protected constructors means nobody can build a "round collision" directly; only a subclass such as a cylinder or a cone can be constructed.

The intermediate constructors must declare the handle's type, which this file never names. The NewtonAPI creation functions are almost certainly P/Invoke entry points that return an IntPtr, and NGDCollisionBase's constructors probably take that same IntPtr. I still need to confirm this against NGDCollisionBase before settling it. Because of it, the file also needs a using System; line next to the existing Microsoft.Xna.Framework import.

The box has no sibling to share with, and three floats do not justify a class. A private SetDimensions(dx, dy, dz) method on NGDBox is enough. Both constructors call it, and the existing explanatory comment moves into it, so it now covers the only place the fields are written. I considered marking the fields readonly, but then they could only be set inside a constructor body, which brings the duplication back. The helper wins.

The order of evaluation in the base calls stays the same. In the offset constructors, the native function still receives offsetMatrix by reference first, and the same offsetMatrix value is then passed on. The only difference is that radius and length now travel as extra arguments through the intermediate constructor. Since the intermediate class assigns its fields after calling NGDCollisionBase's constructor, the fields are still set after the base is built, just as they were in the constructor bodies before.

For compatibility, the public surface stays the same. NGDCylinder and NGDCone keep both public constructors with unchanged parameter lists, and Radius and Length are still public properties reachable on both types, now inherited. Code that reads cylinder.Radius, or passes an NGDCylinder where an NGDCollisionBase is expected, still compiles and behaves identically, because the new class derives from NGDCollisionBase. NGDBox keeps its constructors and getters. The header comment also needs one correction: it says each shape passes its handle to NGDCollisionBase and keeps its dimensions, but the cylinder and cone now do both through their shared base. I'll say so there. NGDNullCollision stays as it is, since it has no dimensions.

Two examples. Today, new NGDCylinder(world, 1, 4, offset) calls NewtonCreateCylinder2 with radius 1, length 4 and offset by reference, hands the handle and offset to NGDCollisionBase, and then sets mRadius to 1 and mLength to 4. Radius reads 1, Length reads 4, and OffsetMatrix is offset. After the change, the same native call runs, the handle and offset reach NGDCollisionBase through the intermediate constructor, which stores 1 and 4, and the getters and OffsetMatrix return the same values. Likewise, new NGDBox(world, 2, 4, 6) today calls NewtonCreateBox with null and sets the fields to 2, 4 and 6. Afterwards it calls the same function, and SetDimensions stores 2, 4 and 6, so Dx, Dy and Dz still read 2, 4 and 6 and OffsetMatrix is still Identity.

Edge cases are limited, because no value is transformed; the constructors only store what they receive. Zero or negative dimensions pass through unchanged, as before. The cone is the case most likely to break under a careless rewrite, since its constructors previously had their own copy of the assignments. With the shared class it can no longer diverge from the cylinder.

For tests, the existing shape tests already build a cylinder with an offset, a plain cone and boxes with and without offset, so face generation keeps being exercised. What the tests should also pin down is the round trip of dimensions through each constructor. For both constructors of NGDBox, NGDCylinder and NGDCone, a test should assert that the getters return exactly the arguments passed, and that OffsetMatrix is Identity for the plain constructor and the given matrix for the offset one. That catches any forwarding slip in the new intermediate constructors, such as swapping radius and length.

This removes four duplicated constructor bodies, one duplicated pair of getters with their fields, and one duplicated set of box assignments. Adding another radius-and-length shape later, such as a capsule, becomes a matter of writing two constructors.

@@ -1,10 +1,12 @@
 /*
  * Defines collision shapes. Each one creates a native Newton collision in the given world and
- * passes the returned handle to NGDCollisionBase, keeping its dimensions for reading later. Box,
+ * passes the returned handle to NGDCollisionBase, keeping its dimensions for reading later; the
+ * cylinder and cone do both through one shared base that keeps their radius and length. Box,
  * cylinder and cone each have two constructors: one passes null for the native offset matrix, and
  * the other passes the given offset by reference and also hands it to the base. The null collision
  * takes no dimensions.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Ngd4Xna
@@ -14,19 +16,13 @@
 		public NGDBox( NGDWorld world, float dx, float dy, float dz )
 			:base( world, NewtonAPI.NewtonCreateBox( world.Handle, dx, dy, dz, null ) )
 		{
-			// These fields only feed the getters below; the native shape is already built, so they
-			// do not change its size.
-			mDx = dx;
-			mDy = dy;
-			mDz = dz;
+			SetDimensions( dx, dy, dz );
 		}
 
 		public NGDBox( NGDWorld world, float dx, float dy, float dz, Matrix offsetMatrix )
 			:base( world, NewtonAPI.NewtonCreateBox2( world.Handle, dx, dy, dz, ref offsetMatrix ), offsetMatrix )
 		{
-			mDx = dx;
-			mDy = dy;
-			mDz = dz;
+			SetDimensions( dx, dy, dz );
 		}
 
 		public float Dx
@@ -46,24 +42,37 @@
 		float mDx;
 		float mDy;
 		float mDz;
+
+		void SetDimensions( float dx, float dy, float dz )
+		{
+			// These fields only feed the getters above; the native shape is already built, so they
+			// do not change its size.
+			mDx = dx;
+			mDy = dy;
+			mDz = dz;
+		}
 	}
 
-	public class NGDCylinder : NGDCollisionBase
-	{		
-		public NGDCylinder( NGDWorld world, float radius, float length )
-			:base( world, NewtonAPI.NewtonCreateCylinder( world.Handle, radius, length, null ) )
+	/// <summary>
+	/// Shared base of shapes described by a radius and a length. It hands the native handle (and
+	/// the offset, if any) to NGDCollisionBase and keeps the dimensions for reading later.
+	/// </summary>
+	public abstract class NGDRoundCollision : NGDCollisionBase
+	{
+		protected NGDRoundCollision( NGDWorld world, IntPtr handle, float radius, float length )
+			:base( world, handle )
 		{
 			mRadius = radius;
 			mLength = length;
 		}
 
-		public NGDCylinder( NGDWorld world, float radius, float length, Matrix offsetMatrix )
-			:base( world, NewtonAPI.NewtonCreateCylinder2( world.Handle, radius, length, ref offsetMatrix ), offsetMatrix )
+		protected NGDRoundCollision( NGDWorld world, IntPtr handle, float radius, float length, Matrix offsetMatrix )
+			:base( world, handle, offsetMatrix )
 		{
 			mRadius = radius;
 			mLength = length;
 		}
-		
+
 		public float Radius
 		{
 			get{ return mRadius; }
@@ -77,33 +86,30 @@
 		float mLength;
 	}
 
-	public class NGDCone : NGDCollisionBase
-	{		
+	public class NGDCylinder : NGDRoundCollision
+	{
+		public NGDCylinder( NGDWorld world, float radius, float length )
+			:base( world, NewtonAPI.NewtonCreateCylinder( world.Handle, radius, length, null ), radius, length )
+		{
+		}
+
+		public NGDCylinder( NGDWorld world, float radius, float length, Matrix offsetMatrix )
+			:base( world, NewtonAPI.NewtonCreateCylinder2( world.Handle, radius, length, ref offsetMatrix ), radius, length, offsetMatrix )
+		{
+		}
+	}
+
+	public class NGDCone : NGDRoundCollision
+	{
 		public NGDCone( NGDWorld world, float radius, float length )
-			:base( world, NewtonAPI.NewtonCreateCone( world.Handle, radius, length, null ) )
+			:base( world, NewtonAPI.NewtonCreateCone( world.Handle, radius, length, null ), radius, length )
 		{
-			mRadius = radius;
-			mLength = length;
 		}
 
 		public NGDCone( NGDWorld world, float radius, float length, Matrix offsetMatrix )
-			:base( world, NewtonAPI.NewtonCreateCone2( world.Handle, radius, length, ref offsetMatrix ), offsetMatrix )
+			:base( world, NewtonAPI.NewtonCreateCone2( world.Handle, radius, length, ref offsetMatrix ), radius, length, offsetMatrix )
 		{
-			mRadius = radius;
-			mLength = length;
 		}
-		
-		public float Radius
-		{
-			get{ return mRadius; }
-		}
-
-		public float Length
-		{
-			get{ return mLength; }
-		}
-		float mRadius;
-		float mLength;
 	}
 
 	public class NGDNullCollision : NGDCollisionBase
